On the students page, the voice call, video call and settings buttons revealed by swiping a row run commands that belong to the whole list, and those commands are never told which row was swiped. They therefore cannot tell which student to call or configure. Each of the three commands should receive the item of the swiped row, while still coming from the list's view model.

Each of the three buttons binds its `CommandProperty` to a path such as `BindingContext.MakeVoiceCallCommand`, with the element named `StudentsPendingListView` as the source. That is the right place to find the command, since it lives on the list's view model and not on a row. The cost is that the command loses the row. Nothing beside these bindings supplies a command parameter, so the button executes its command with null. The voice button also raises `VoiceCallSfButton_Clicked` on the page, where a handler could probably get the row from its sender, but the video and settings buttons have no such handler in their setup.

Take a list with two rows and a swipe on the second. Tapping the video button today calls `MakeVideoCallCommand` with null, exactly as it would for the first row. With the parameter bound, the same tap passes the second row's item, and a tap on the first row passes the first item. The settings and voice buttons behave the same way with their own commands.

The template should inherit the swiped item as its `BindingContext`, so a binding with the path "." and no explicit source gives the button that item. I prefer this to reading an item while the template is being built, because the context may not be assigned yet at that point, and the list may reuse one swipe view for several rows. A binding follows the context when it changes; a captured value does not. Adding `Clicked` handlers to the other two buttons would be another route, but it would split each action between the page and the view model. All three buttons need the same pair of bindings, so I put the pair in one small helper, `BindListCommand`, which takes the button and the command name. That way one button cannot end up with a command and no parameter.

Inside the helper the parameter is bound before the command. If the context is already there, the first `CanExecute` query then sees the item and not null. If it arrives later, the button has to ask again when its parameter changes, which I expect from the control but should check. The command path and its source stay as they are, and the voice button keeps its `Clicked` handler. A command that ignores its parameter is unaffected. A typed command that expects something other than the row's item would refuse to run, so the parameter types of the three commands in the view model still have to be checked.

A test should build the template, give it an item as its context and a list whose view model has three recording commands, and then execute each button's command with its `CommandParameter`. Each command should record that item. Switching the context to a second item and repeating should record the second one, which pins down the reuse case.

@@ -58,9 +58,7 @@
 				// Besides its bound command, this button also reports clicks to the page through a
 				// Clicked handler; the other two buttons rely on their commands alone.
 				voiceCallButton.Clicked += root.VoiceCallSfButton_Clicked;
-				// The source is the named list view, so the BindingContext path resolves against
-				// that list's context.
-				voiceCallButton.SetBinding (global::Syncfusion.XForms.Buttons.SfButton.CommandProperty, new global::Xamarin.Forms.Binding ("BindingContext.MakeVoiceCallCommand", source: FindStudentsPendingListView ()));
+				BindListCommand (voiceCallButton, "MakeVoiceCallCommand");
 				voiceCallButton.Style = (global::Xamarin.Forms.Style)FindStaticResource ("SwipeTemplateBorderStyle");
 				var voiceCallLabel = new global::Xamarin.Forms.Label ();
 				voiceCallLabel.Style = (global::Xamarin.Forms.Style)FindStaticResource ("SwipeTemplateButtonStyle");
@@ -72,7 +70,7 @@
 
 				var videoCallButton = new global::Syncfusion.XForms.Buttons.SfButton ();
 				videoCallButton.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 1);
-				videoCallButton.SetBinding (global::Syncfusion.XForms.Buttons.SfButton.CommandProperty, new global::Xamarin.Forms.Binding ("BindingContext.MakeVideoCallCommand", source: FindStudentsPendingListView ()));
+				BindListCommand (videoCallButton, "MakeVideoCallCommand");
 				videoCallButton.Style = (global::Xamarin.Forms.Style)FindStaticResource ("SwipeTemplateBorderStyle");
 				var videoCallLabel = new global::Xamarin.Forms.Label ();
 				videoCallLabel.Style = (global::Xamarin.Forms.Style)FindStaticResource ("SwipeTemplateButtonStyle");
@@ -82,7 +80,7 @@
 
 				var settingsButton = new global::Syncfusion.XForms.Buttons.SfButton ();
 				settingsButton.SetValue (global::Xamarin.Forms.Grid.ColumnProperty, 2);
-				settingsButton.SetBinding (global::Syncfusion.XForms.Buttons.SfButton.CommandProperty, new global::Xamarin.Forms.Binding ("BindingContext.ShowSettingsCommand", source: FindStudentsPendingListView ()));
+				BindListCommand (settingsButton, "ShowSettingsCommand");
 				settingsButton.Style = (global::Xamarin.Forms.Style)FindStaticResource ("SwipeTemplateBorderStyle");
 				var settingsLabel = new global::Xamarin.Forms.Label ();
 				settingsLabel.Style = (global::Xamarin.Forms.Style)FindStaticResource ("SwipeTemplateButtonStyle");
@@ -93,6 +91,24 @@
 				rootGrid.Children.Add (buttonsGrid);
 				border.Content = rootGrid;
 				return border;
+			}
+
+			// Binds a button to a command of the list's view model and hands that command the
+			// swiped item, so it knows which row it was invoked for.
+			void BindListCommand (global::Syncfusion.XForms.Buttons.SfButton button, string commandName)
+			{
+				// With no explicit source, "." is the context the button inherits from the
+				// template, which is the swiped item; the binding follows it if the view is reused
+				// for another row. It is set before the command so that the command's first
+				// CanExecute query can already see the item.
+				button.SetBinding (
+					global::Syncfusion.XForms.Buttons.SfButton.CommandParameterProperty,
+					new global::Xamarin.Forms.Binding ("."));
+				// The source is the named list view, so the BindingContext path resolves against
+				// that list's context.
+				button.SetBinding (
+					global::Syncfusion.XForms.Buttons.SfButton.CommandProperty,
+					new global::Xamarin.Forms.Binding ("BindingContext." + commandName, source: FindStudentsPendingListView ()));
 			}
 
 			object FindStudentsPendingListView ()
